A waypoint remembers only one visitor, and this breaks down as soon as several citizens share its area. If the remembered citizen shows up first in a scan, the scan stops and newcomers get no instructions until the delay runs out. If two or more citizens stand in range, each one replaces the other as "last visitor", so the two-second delay never applies and every citizen is re-instructed on every poll. Each citizen should have its own visit delay, and every citizen in range should be handled on each poll.

MyTriggerEnter polls through an overlap sphere and hands nextTarget to every collider whose root is tagged Civilian. The rate limit rests on two fields, lastVisitor and lastVisitTime. When the current root equals lastVisitor and less than visitDelay has passed, the method returns. Otherwise it stamps the time, makes that root the new lastVisitor and calls TeleportTarget or ChangeTarget. With a single remembered visitor, this fails in two opposite directions depending on how many citizens are present.

Take civilians A and B, both inside the sphere at t = 10, with A first in the collider array. A is guided and becomes lastVisitor, then B is guided and becomes lastVisitor. At t = 10.2 A is no longer lastVisitor, so A is guided again, and then B is guided again. The delay never applies, and both NPCs get a fresh ChangeTarget or TeleportTarget every 0.2 seconds. The opposite case: A alone is guided at t = 10 and B walks in at t = 10.2. If A comes first in the array, the return fires and B is never reached. B waits until t = 12. The return also ends the scan early when one civilian has several colliders and a later collider belongs to someone else.

I plan to keep a Dictionary from visitor root to last visit time. The check becomes "has this particular citizen been guided within visitDelay", and a hit means continue, not return. The rest of the sphere is still processed. With the same examples under the new code, A and B are both guided at t = 10 and both stored with 10. At t = 10.2 both are skipped. At t = 12, since 12 − 10 is not below 2, both are guided once more. B arriving at t = 10.2 is guided on that poll no matter where A sits in the array. A second collider on A in the same scan is skipped, because A was just stored with the current time.

I keep lastVisitor and lastVisitTime. They are serialized and useful in the inspector, so they still record the most recent citizen that was actually guided. The only difference is that a skipped citizen no longer touches them, which matches the old code, since the return path also left them unchanged. The teleport/change branch stays as it is, and so does the nextTarget guard at the top. I also considered a list of recent visitors or a per-NPC cooldown stored on the NPC. The list would need a separate time per entry anyway. The per-NPC cooldown would leak this waypoint's rule into another class, and one citizen could then be blocked at a different waypoint. A dictionary owned by the waypoint keeps the rule local.

The dictionary must not grow forever on a busy route. Each poll begins by dropping entries whose time is at least visitDelay old, and also keys that compare equal to null because the citizen was destroyed. The pruning condition is the exact complement of the skip condition, so it never removes an entry that would still have blocked a visit. Keys are collected into a list first and removed afterwards, because removing during enumeration would throw. Destroyed Unity objects still hash by instance id, so removing them by key works. This needs System.Collections.Generic.

A play-mode test should place two civilians inside one waypoint and check that each receives exactly one ChangeTarget across several polls inside two seconds, and one more after the delay. A second test should check that a newcomer gets guided on the very next poll while an already-guided civilian stays in range. The existing check that the final marker has teleport set and points back to the first marker is unaffected, since SetNextTarget does not change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Waypoint : MonoBehaviour { //script placed on each waypoint in the citizenController path (grimy dirt pathing)
 
@@ -8,6 +9,7 @@
 	[SerializeField] private GameObject lastVisitor; //last thing in the waypoint trigger was this
 	[SerializeField] private float lastVisitTime; //last time something was in the waypoint trigger
 	private float visitDelay = 2f; //citizens shouldnt pass through the waypoint too often
+	private Dictionary<GameObject, float> visitTimes = new Dictionary<GameObject, float>(); //last visit time of each citizen, every citizen has its own delay
 
 	private float radius = 5f; //to find citizens in the area and give them route instructions, radius 5 is usually accurate for most scales, also waypoint can be checked from scale
 	public bool someoneHereRightNow; //something for future..
@@ -35,16 +37,20 @@
 			return;
 		}
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius); //locate all colliders in this area
+		ForgetOldVisitors(); //expired delays dont need to be remembered
 			for (int i = 0; i < hitColliders.Length; i++) { //for all colliders in the overlap sphere
 			if (hitColliders[i].gameObject.transform.root.tag=="Civilian") { //only citizens
-					// Re-detecting the last visitor within 2 seconds returns from the whole scan,
-					// so other civilians in range wait for the next poll.
-					if (lastVisitor == hitColliders[i].gameObject.transform.root.gameObject
-					    && Time.time - lastVisitTime < visitDelay) { //visits are delayed
-							return;
+					GameObject visitor = hitColliders[i].gameObject.transform.root.gameObject;
+					// Each citizen has its own delay: a recently guided citizen is skipped,
+					// but the scan goes on so other civilians in range are still guided.
+					float visitTime;
+					if (visitTimes.TryGetValue(visitor, out visitTime)
+					    && Time.time - visitTime < visitDelay) { //visits are delayed
+							continue;
 					}
+				visitTimes[visitor] = Time.time;
 				lastVisitTime = Time.time;
-				lastVisitor = hitColliders[i].gameObject.transform.root.gameObject;
+				lastVisitor = visitor;
 				debugCount+=1;
 				if(teleport){
 				// Every collider root tagged Civilian is expected to carry an NPC component.
@@ -55,4 +61,16 @@
 			}
 		}
 	}
+
+	private void ForgetOldVisitors () { //drop citizens whose delay has passed or who no longer exist
+		List<GameObject> stale = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, float> visit in visitTimes) {
+			if (visit.Key == null || Time.time - visit.Value >= visitDelay) {
+				stale.Add(visit.Key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++) {
+			visitTimes.Remove(stale[i]);
+		}
+	}
 }
